The Arbiter's swipe ring is deleted outright at 0.35 s, and the particles that are still in flight vanish in a single frame. At the same moment the spin stops dead at 70 degrees. The result reads as a visual pop, not a swing that finishes. When the burst ends, the rings should stop spawning new particles and leave the existing ones to fade out where the swipe ended, still drifting and slowing their turn. There must be a firm upper limit so that a long-lived borrowed effect cannot linger. How callers spawn the burst must not change.

Right now the rig has one lifetime rule. Update adds deltaTime to age, and once age reaches Lifetime (0.35 s) it calls Object.Destroy on the rig and returns. Every cloned sweep ring lives under that rig, and their particle systems run in local space, so destroying the rig destroys every particle at the same instant. The constant's own doc comment says so: the rig is destroyed at that age whether or not the borrowed particles have finished. The comment on ExpandTime even calls the ending "cutting out". A swing effect built for vanilla expects its particles to run their natural lifetime and fade on their own curves. Any particle born late in the 0.35 s window gets cut off in mid-fade.

The spin ends just as abruptly. ApplyScale sets the world rotation to spinDirection × SpinDegrees × Clamp01(age / Lifetime), which is a constant rate of 70 degrees over 0.35 s, or 200 degrees per second. That rate is still at its full value on the final frame. The ring turns at full speed and then vanishes, which makes the cut more noticeable.

What I want is an ending phase. At Lifetime the copies stop emitting but stay alive. The rig keeps its transform logic running for a short tail and is destroyed once nothing is left alive. Unity supports this directly. ParticleSystem.Stop with ParticleSystemStopBehavior.StopEmitting halts emission and leaves live particles to play out, and IsAlive reports whether a system still has particles. The tail needs a hard cap, FadeTime, because I do not control the borrowed asset's start lifetimes. Some vanilla sub-emitter could easily live a second or more, and a swipe must not hang around that long. The rig is destroyed at Lifetime + FadeTime in any case, or earlier when every system reports it is no longer alive.

The code suggests a simpler option: raise Lifetime and keep the hard destroy. That would stretch the spin, which is normalised against Lifetime, and it would keep emission running for longer, so the burst itself would look slower. It would still cut particles off at the new limit. A second option is to detach the copies and let their own DestroyOnTimer handle cleanup. Spawn strips DestroyOnTimer and EffectComponent on purpose, so that would mean reversing the reason the holder trick exists. Stopping emission and polling IsAlive keeps all lifetime control in this component.

To do that, the component has to keep the particle systems. Spawn already collects them with rig.GetComponentsInChildren<ParticleSystem>(true) for the Clear/Play loop. I'll store that array in a particleSystems field and loop over the field, so the release and the liveness check see exactly the systems that were started. A released flag makes the release run only once. Each system is handled with includeChildren false, for the same reason the existing Play(false) comment gives: the array already contains the nested systems.

During the tail I want the ring to keep moving so the fade does not look frozen. ApplyScale gets a fade value, Clamp01((age − Lifetime) / FadeTime). It is 0 until Lifetime and rises to 1 at the end of the tail. The scale is multiplied by 1 + FadeGrowth × fade, with FadeGrowth 0.15, so the ring widens slightly as it dissolves. The turn becomes SpinDegrees × Clamp01(age / Lifetime) + FadeSpinDegrees × an ease-out of fade, using the same quadratic ease-out as the expansion. I chose FadeSpinDegrees so the rate is continuous at the handover. The derivative of 1 − (1 − f)² at f = 0 is 2, so the tail starts at 2 × FadeSpinDegrees / FadeTime degrees per second. With FadeTime 0.25 and FadeSpinDegrees 25 that gives 200 degrees per second, the same as the main spin. The ring then slows to rest with no jerk. Before Lifetime, fade is clamped to 0, so both extra terms are zero and the expansion behaves exactly as it does now. The call to ApplyScale inside Spawn at age 0 still gives the 30% starting scale.

Here are the numbers for radius 6, the kind of value the combo passes. At age 0.3 nothing changes: the rig scale is 2 and the turn is 70 × 0.3 / 0.35 = 60 degrees. Today, at age 0.35 the rig is destroyed. In the new version, age 0.475 gives fade 0.5. The scale is then 6 × 1.075 / 3 = 2.15, and the turn is 70 + 25 × 0.75 = 88.75 degrees in spinDirection. At age 0.6 the rig is destroyed whatever happens, having approached a scale of 2.3 and a turn of 95 degrees, unless its particles died out before that.

I also have to decide on following. Update currently moves the rig to the body's feet each frame while follow is alive. Because the copies simulate in local space, a released tail that keeps following would drag fading particles along with the character. That reads as a lingering aura, not the end of a swing. I'll stop following at release, so the tail fades where the swipe ended. The doc comment on follow, which currently only covers the body being destroyed, has to say this as well.

Update's order matters. The hard cap is checked first, so a long frame that jumps past Lifetime + FadeTime destroys the rig straight away. That matches today's behaviour for a long frame. Next, release happens once age reaches Lifetime. Then, while released, the rig is destroyed as soon as no system is alive. IsAlive right after Stop(StopEmitting) still returns true while particles remain, so releasing and checking in the same frame does not kill a healthy tail. If the borrowed effect's particles all died before 0.35 s, the rig is destroyed in the release frame, which matches today's timing. ApplyScale and PlayEchoes still run every frame the rig survives. The echoes are due at 0.04 s and 0.1 s, well before release, so the tail does not affect them. The liveness check skips destroyed entries and handles a missing array, and it treats either case as nothing alive.

Several comments become false and must be corrected. The file header says the rig is removed when Lifetime is reached. The class comment lists what is layered on top of the vanilla rings. The ExpandTime comment talks about cutting out. The SpinDegrees doc calls 70 degrees the total turn. The Lifetime doc says the rig is destroyed at that age. I'll rewrite each of them, and the new constants get doc comments that explain their values. The rotation comment about setting world rotation outright still holds, since the rotation is still assigned and not accumulated.

Callers see no difference in how they call this. FairyComboRework calls SwipeRingVisual.Spawn(characterBody, Values.fairyShockwaveRadius), and the signature, the null-body early return and the GroundShockwaveVisual fallback all stay the same. The only visible change is that each swipe's rig can now last up to 0.25 s longer.

A test, or a frame-stepped check in a scene, should confirm these points. The rig survives past 0.35 s while any copy still has live particles. It is always gone by 0.6 s. The scale and turn at 0.3 s match the current formula exactly. At 0.475 s, with radius 6, the rig scale is 2.15 and the yaw magnitude is 88.75 degrees. After release the rig's position no longer tracks the body. Finally, an effect whose particles have all expired by release time is removed in that same frame.

@@ -3,8 +3,10 @@
  * clones the game's swing effect three times under an inactive holder, strips the components that
  * would destroy or network each copy, moves the copies into a rig that carries this component, and
  * starts their particles. Each frame, Update keeps the rig on the body's feet, eases its scale
- * from 30% of the radius to the full radius, turns it toward SpinDegrees, plays each echo once,
- * and removes the rig when Lifetime is reached. If the asset is missing, a GroundShockwaveVisual
+ * from 30% of the radius to the full radius, turns it toward SpinDegrees, and plays each echo
+ * once. At Lifetime the rig lets go: the copies stop emitting, the rig stays where it is, drifts
+ * a little wider and keeps turning while it slows, and is removed once its particles have died
+ * or FadeTime has passed, whichever comes first. If the asset is missing, a GroundShockwaveVisual
  * is spawned instead.
  */
 using RiskOfRuinaMod.Modules;
@@ -15,7 +17,8 @@
 {
     // Three of vanilla's own sweep rings, fanned 120 degrees apart to read as one heavy swipe,
     // scaled up so the swing's reach matches the swipe's real area. Pinwheeling while they
-    // expand and two delayed echo sounds are added on top.
+    // expand, a short release tail in which they fade out instead of vanishing, and two delayed
+    // echo sounds are added on top.
     internal class SwipeRingVisual : MonoBehaviour
     {
         private const int SwipeCount = 3;
@@ -23,8 +26,9 @@
         // Vanilla's sweep ring reads as a ~3 m ring at scale 1.
         private const float NativeReach = 3f;
 
-        // The burst expands fast, reaches full size, and holds for a beat before cutting out:
-        // a swipe is a snap, not a slow closing curtain.
+        // The burst expands fast, reaches full size, and holds for a beat before letting go:
+        // emission stops and the particles already in flight fade out on their own over a short
+        // tail. The tail stays brief: a swipe is a snap, not a slow closing curtain.
         private const float ExpandTime = 0.11f;
         /// <summary>
         /// The rig starts at 30% of its final size, so the ring appears already open rather than as
@@ -32,14 +36,30 @@
         /// </summary>
         private const float StartFraction = 0.3f;
         /// <summary>
-        /// The total turn, reached at Lifetime: the rig ends 70 degrees from where it began,
-        /// clockwise or anticlockwise at random.
+        /// The turn reached at Lifetime: the rig is 70 degrees from where it began by then,
+        /// clockwise or anticlockwise at random. The release tail adds FadeSpinDegrees more.
         /// </summary>
         private const float SpinDegrees = 70f;
         /// <summary>
-        /// The rig is destroyed at this age whether or not the borrowed particles have finished.
+        /// The age at which the copies stop emitting and the rig stops following the body.
+        /// Particles already in flight are left to finish during the tail.
         /// </summary>
         private const float Lifetime = 0.35f;
+        /// <summary>
+        /// The longest the tail may run after Lifetime. The rig is destroyed at Lifetime + FadeTime
+        /// whether or not the borrowed particles have finished, and earlier if they all have.
+        /// </summary>
+        private const float FadeTime = 0.25f;
+        /// <summary>
+        /// The extra turn over the tail, eased out. 25 degrees over 0.25 s starts at 200 degrees
+        /// per second, the same rate as the main spin (70 degrees over 0.35 s), so the rig slows
+        /// down rather than jerking to a stop.
+        /// </summary>
+        private const float FadeSpinDegrees = 25f;
+        /// <summary>
+        /// How much wider the rig drifts over the tail: it ends at 115% of the full radius.
+        /// </summary>
+        private const float FadeGrowth = 0.15f;
 
         private float radius;
         private float age;
@@ -50,8 +70,19 @@
         private const float Height = 0.4f;
 
         /// <summary>
+        /// Every particle system in the rig, including nested ones, so the release can stop them
+        /// and the tail can tell when they have all died out.
+        /// </summary>
+        private ParticleSystem[] particleSystems;
+        /// <summary>
+        /// Set once at Lifetime, when emission stops and the tail begins.
+        /// </summary>
+        private bool released;
+
+        /// <summary>
         /// Null after the body is destroyed. The rig then stays where it last was, and no more
-        /// echoes play.
+        /// echoes play. The rig also stops following at Lifetime, so the tail fades where the
+        /// swipe ended instead of being dragged along with the body.
         /// </summary>
         private CharacterBody follow;
 
@@ -147,7 +178,8 @@
             // size: a radius of 6 gives a rig scale of 0.6, which grows to 2 at full size.
             visual.ApplyScale();
 
-            foreach (ParticleSystem particles in rig.GetComponentsInChildren<ParticleSystem>(true))
+            visual.particleSystems = rig.GetComponentsInChildren<ParticleSystem>(true);
+            foreach (ParticleSystem particles in visual.particleSystems)
             {
                 // Passing false handles one system at a time, because this loop already visits
                 // every nested system.
@@ -163,26 +195,86 @@
             // is radius × (0.3 + 0.7 × 0.75) = 0.825 × radius.
             float eased = 1f - (1f - t) * (1f - t);
             float scale = radius * Mathf.Lerp(StartFraction, 1f, eased);
+            // fade is 0 until Lifetime and climbs to 1 at the end of the tail, so before release
+            // the tail terms below are zero and the expansion is untouched. With a radius of 6,
+            // halfway through the tail the rig scale is 6 × 1.075 / 3 = 2.15.
+            float fade = Mathf.Clamp01((age - Lifetime) / FadeTime);
+            scale *= 1f + FadeGrowth * fade;
             transform.localScale = Vector3.one * (scale / NativeReach);
+            // The same quadratic ease-out as the expansion, so the tail's turn decelerates to rest.
+            float fadeEased = 1f - (1f - fade) * (1f - fade);
+            float turn = SpinDegrees * Mathf.Clamp01(age / Lifetime) + FadeSpinDegrees * fadeEased;
             // This sets the world rotation outright rather than adding to it. The copies' fan
             // angles are local, so they stay 120 degrees apart while the rig turns.
-            transform.rotation = Quaternion.Euler(0f, spinDirection * SpinDegrees * Mathf.Clamp01(age / Lifetime), 0f);
+            transform.rotation = Quaternion.Euler(0f, spinDirection * turn, 0f);
         }
 
         private void Update()
         {
             age += Time.deltaTime;
-            if (age >= Lifetime)
-            {
+            if (age >= Lifetime + FadeTime)
+            {
+                // The hard cap: a borrowed system with long-lived particles may not outlast the
+                // tail.
                 Object.Destroy(gameObject);
                 return;
             }
-            if (follow)
+            if (!released && age >= Lifetime)
+            {
+                Release();
+            }
+            if (released)
+            {
+                // Checked after Stop in the same frame is safe: a stopped system still counts as
+                // alive while it has particles left.
+                if (!AnyParticlesAlive())
+                {
+                    Object.Destroy(gameObject);
+                    return;
+                }
+            }
+            else if (follow)
             {
                 transform.position = follow.footPosition + Vector3.up * Height;
             }
             ApplyScale();
             PlayEchoes();
+        }
+
+        // Stops every copy from emitting while leaving its live particles to play out.
+        private void Release()
+        {
+            released = true;
+            if (particleSystems == null)
+            {
+                return;
+            }
+            foreach (ParticleSystem particles in particleSystems)
+            {
+                if (particles)
+                {
+                    // Passing false handles one system at a time, because the array already holds
+                    // every nested system.
+                    particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                }
+            }
+        }
+
+        // True while any copy still emits or has particles in flight.
+        private bool AnyParticlesAlive()
+        {
+            if (particleSystems == null)
+            {
+                return false;
+            }
+            foreach (ParticleSystem particles in particleSystems)
+            {
+                if (particles && particles.IsAlive(false))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Plays the two echo sounds, each once its delay has passed.
